The put command only takes the second word of the line as the object name, so objects whose names or paths contain spaces cannot be moved: the next word is taken as X and the command fails, or another object that happens to match the first word moves instead. Other commands such as press, tap and show accept such names. Put should too, with the last two words as the position.

Run splits the trimmed line on whitespace into _w and keeps everything after the command word as _arg. Most object commands pass the whole _arg to find, so a name like "Start Button" or a path with spaces works. The put case instead calls find on _w[1] and reads the coordinates from _w[2] and _w[3]. So "put Start Button 1.5 -2" looks for an object called "Start". If none exists, it prints "no object Start". If one does, the next step fails because "Button" is not a number. Either way the intended object cannot be placed. The show case already does the right thing in principle: it peels the trailing depth off _arg and treats the rest as the name.

The fix is to read put the way show reads its depth. The coordinates are the last two words and the name is everything before them. I add a small helper that drops the last n whitespace-separated words from _arg and returns what is left, with spaces inside the name kept. Put calls it with 2 and show calls it with 1. Show currently cuts at _arg.LastIndexOf(' '). That only sees plain spaces, while the split treats any whitespace as a separator. A tab before the depth would give an index of -1, the Substring call would throw, and the argument-range error would be printed as a confusing message. Sharing one helper keeps both commands in step. I considered rejoining _w with single spaces, but that would collapse runs of spaces inside a name and stop exact matches.

The coordinates come from index _i = Math.Max(_w.Length - 2, 2), and the name comes from dropLast only when there are at least four words. That keeps today's behaviour and messages for short or well-formed lines:
- "put" alone still reaches find("") and prints "say which object".
- "put Foo" and "put Foo 1" still find Foo and then report "a number is missing in: …", because num(_w, 2) or num(_w, 3) runs past the end.
- "put Foo 1 2" gives dropLast("Foo 1 2", 2) = "Foo" and _i = 2, exactly as now.

The one visible difference is for lines with extra words. "put Foo 1 2 x" used to move Foo to 1, 2 and ignore the tail. Now it looks for "Foo 1" and, if such an object exists, then fails on "x" as a number. That is the price of accepting spaces in names, and it matches how show treats its last word.

With the new lines, "put Start Button 1.5 -2" gives _w of length 5, name "Start Button", _i = 3, x = 1.5 and y = -2. The z stays as it was. For show, "show Level Root 1" still yields depth 1 and name "Level Root". A test should cover a put on an object whose name contains a space, confirm the four-word form is unchanged, and check show with a tab before the depth.

@@ -54,13 +54,15 @@
 					catch(System.Collections.Generic.KeyNotFoundException){ throw new ArgumentException("no scene " + _arg); }
 					break;
 				case "put":
-					Transform _t = find(_w.Length > 1 ? _w[1] : "").transform;
-					_t.position = new Vector3(num(_w, 2), num(_w, 3), _t.position.z);
+					// put NAME X Y: the last two words are the position, all before them the name (spaces allowed)
+					Transform _t = find(_w.Length > 3 ? dropLast(_arg, 2) : _w.Length > 1 ? _w[1] : "").transform;
+					int _i = Math.Max(_w.Length - 2, 2);
+					_t.position = new Vector3(num(_w, _i), num(_w, _i + 1), _t.position.z);
 					break;
 				case "show":
 					// show NAME [DEPTH]: DEPTH levels of children (all by default)
 					int _depth;
-					if(_w.Length > 2 && int.TryParse(_w[_w.Length - 1], out _depth))_arg = _arg.Substring(0, _arg.LastIndexOf(' ')).Trim();
+					if(_w.Length > 2 && int.TryParse(_w[_w.Length - 1], out _depth))_arg = dropLast(_arg, 1);
 					else _depth = 99;
 					show(find(_arg).transform, 0, _depth);
 					break;
@@ -79,6 +81,16 @@
 	static bool onOff(string _s){
 		if(_s != "on" && _s != "off")throw new ArgumentException("say on or off");
 		return _s == "on";
+	}
+
+	// The argument without its last _n words (split on any whitespace); what stays is the name, inner spaces kept.
+	static string dropLast(string _arg, int _n){
+		for(int i = 0; i < _n; i++){
+			int _end = _arg.Length;
+			while(_end > 0 && !char.IsWhiteSpace(_arg[_end - 1]))_end--;
+			_arg = _arg.Substring(0, _end).TrimEnd();
+		}
+		return _arg;
 	}
 
 	// By name or path; active objects first, then (unless _active) inactive ones.
